When the user finishes working in this designer page, the page resumes its host tab page. That happens either through the exit menu action or through the extended-key Enter. The code that suspended the host and is waiting on it gets control back, but nothing else learns that input has ended, or which way the user ended it. Owners of the page and its subclasses should be able to subscribe to a notification raised after the host is resumed, telling them how input ended. The notification must respect the page's existing events-enabled switch and must not keep subscribers alive after disposal.

Today the page has two ways of ending a stretch of user input. The first is HandleMenuItemAction: when ai.ActionId is ActionId.AcIdExit it calls Resume() and returns true, and every other action returns false. The second is ProcessKeyEventArgs: on message 0x100 with WParam 13 and bit 24 of LParam set, it turns WParam into 43, calls Resume(), and falls through to the base handler. Both paths end in the host tab page's Resume, and neither leaves any trace on the page itself. The only party that notices is whoever is blocked in WaitForResume or watching the host's WaitingForUser.

That is a real gap for a designer page. GEditSvgPage and GEditDlgPage derive from this class. A page owner that wants to commit the edited drawing, refresh a header or move focus when the user is done has nothing to hook. Overriding HandleMenuItemAction only covers the menu path. ProcessKeyEventArgs is protected, and overriding it means copying the Enter and bit-24 test. I want one notification that both paths raise, which says which path fired.

The page also already carries an EventsEnabled switch. Its getter returns _EventsEnabled && _StillValid, and its header comment explains that disposal makes it read false. Nothing in the class consults it yet, so the new notification is a natural first user. When events are disabled, or the page has been disposed, no notification goes out.

I considered overriding Resume instead and raising from there. Resume is a plain public method and is not virtual. Other code may call it to wake the host for reasons that have nothing to do with the user finishing input. Raising from Resume would also lose the information about which path was taken. Hooking the two call sites and funnelling them through one protected virtual method keeps Resume unchanged. It also lets a subclass intercept the notification by overriding that method, in the same way it can override OnPageSelected today.

The shape is a public nested enum UserInputEnd with UieExitMenu and UieExtEnter, prefixed the way the file's own IdProp and IdAttr values are. A small UserInputEndedArgs derived from EventArgs carries it, and the public event UserInputEnded uses EventHandler of those args. A protected virtual OnUserInputEnded returns early when EventsEnabled reads false and otherwise invokes the event with the null-conditional operator, so having no subscribers costs nothing. The menu case becomes Resume() followed by OnUserInputEnded(UserInputEnd.UieExitMenu). The key-down branch gets OnUserInputEnded(UserInputEnd.UieExtEnter) right after its Resume().

Order matters. I raise the notification after Resume, so a handler sees the host already resumed, which matches the word "ended". If Resume throws, for example because the page has no host tab page and HostTabPage is null, the notification is not raised. That is right, because input did not end cleanly. An exception thrown by a handler propagates out of HandleMenuItemAction or ProcessKeyEventArgs exactly as an exception from Resume would today, so there is no new swallowing.

Two examples show the difference. Take a menu action whose ActionId is AcIdExit. Today the host is resumed and true is returned. Afterwards the host is resumed, subscribers receive How equal to UieExitMenu, and true is still returned. Now take a key-down with WParam 13 and LParam 0x011C0001. Bit 24 is set, so today WParam becomes 43, Resume runs and the base handler runs. Afterwards the same happens, with a UieExtEnter notification between Resume and the base call. With LParam 0x001C0001 bit 24 is clear, so nothing changes and no notification is raised. A WM_CHAR with bit 24 set still just returns true without raising anything, because only the key-down branch ends input.

Disposal needs care. MarkInvalid already clears _StillValid, which alone stops further notifications through EventsEnabled. A disposed page would still hold references to its subscribers, though, so MarkInvalid also sets UserInputEnded to null. MarkInvalid already sits inside the try in Dispose, and base disposal runs in the finally regardless. The finalizer path does not call MarkInvalid, and that is fine because subscribers do not matter at that point.

Several comments have to follow. The header describes what the exit action and the Enter key-down do, and what disposal clears, so it gains the notification and the dropped subscribers. The summary on HandleMenuItemAction and the inline comment in the key-down branch describe the order of events, so they mention the notification too. The Dispose comment stays true as written. The header's phrase about "the two private enums" also stays true, since the new enum is public and is not part of the name table.

A test should pin down several things. A subscribed handler receives UieExitMenu exactly once for AcIdExit and nothing for another action id. Setting EventsEnabled to false suppresses the notification but not the Resume. An extended Enter key-down yields UieExtEnter, while a plain Enter yields nothing. After Dispose no handler is called, and the event's invocation list is empty.

@@ -4,8 +4,10 @@
  * properties give defaults: false, null or ContainerIndex.NotInIdx. Loading and saving state first
  * call the system control, then walk the element's attributes and children against a static name
  * table built from the two private enums. The exit menu action and a key-down of Enter with lParam
- * bit 24 set both call Resume on the host, while enabling user input focuses the page and then
- * suspends the host. Disposal clears _StillValid, so EventsEnabled reads false afterwards.
+ * bit 24 set both call Resume on the host and then raise UserInputEnded, naming the path taken,
+ * unless EventsEnabled reads false; enabling user input focuses the page and then suspends the
+ * host. Disposal clears _StillValid, so EventsEnabled reads false afterwards, and drops the
+ * UserInputEnded subscribers.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,24 @@
 
 	private enum IdAttr
 	{	AIdDsgName, }
+
+	/// <summary>
+	/// Tells a UserInputEnded handler which path ended the user input.
+	/// </summary>
+	public enum UserInputEnd
+	{	UieExitMenu, UieExtEnter, }
+
+	public class UserInputEndedArgs : EventArgs
+	{	public UserInputEndedArgs (UserInputEnd how)
+		{	How = how ;	}
+
+		public UserInputEnd How { get ; }	}
+
+	/// <summary>
+	/// Raised after the host has been resumed by the exit menu action or by an extended Enter
+	/// key-down; it is not raised while EventsEnabled reads false.
+	/// </summary>
+	public event EventHandler<UserInputEndedArgs> UserInputEnded ;
 
 /* <PublicMembers> */
 
@@ -212,14 +232,14 @@
 	{	HostTabPage.WaitForResume() ;	}
 
 	/// <summary>
-	/// True is returned only for the exit action, after resuming the host; any other action returns
-	/// false.
+	/// True is returned only for the exit action, after resuming the host and raising
+	/// UserInputEnded; any other action returns false.
 	/// </summary>
 	public virtual bool HandleMenuItemAction (GSysMenuItem mi, GMenuItemActionInfo ai)
 	{	bool result = true ;
 
 		switch (ai.ActionId)
-		{	case ActionId.AcIdExit: { Resume() ; } break ;
+		{	case ActionId.AcIdExit: { Resume() ; OnUserInputEnded(UserInputEnd.UieExitMenu) ; } break ;
 			default: { result = false ; } break ;	}
 		return result ;	}
 
@@ -291,9 +311,10 @@
 			{	case 0x100:	// wm_KeyDown
 				{	if (cntrl)
 					{	m.WParam = new System.IntPtr (43) ;	// +
-						// After the substitution and Resume, control still reaches the base
-						// handler with the changed WParam.
-						Resume() ;	}
+						// After the substitution, Resume and the UserInputEnded notification,
+						// control still reaches the base handler with the changed WParam.
+						Resume() ;
+						OnUserInputEnded(UserInputEnd.UieExtEnter) ;	}
 				} break ;
 				case 0x102:	// WM_CHAR
 				{	if (cntrl)
@@ -332,8 +353,21 @@
 	static GSysEditSvgPage ()
 	{	InitStatic() ;	}
 
+	/// <summary>
+	/// Called after the host has been resumed because the user finished input. Subclasses may
+	/// override it; the base raises UserInputEnded unless EventsEnabled reads false.
+	/// </summary>
+	protected virtual void OnUserInputEnded (UserInputEnd how)
+	{	if (!EventsEnabled)
+			return ;
+		UserInputEnded?.Invoke(this, new UserInputEndedArgs(how)) ;	}
+
+	/// <summary>
+	/// Also drops the UserInputEnded subscribers, so a disposed page keeps no handler alive.
+	/// </summary>
 	private void MarkInvalid()
-	{	_StillValid = false ;	}
+	{	_StillValid = false ;
+		UserInputEnded = null ;	}
 
 	 /// <summary>
 	 /// MarkInvalid sits in a try so that base disposal runs even if it throws. The finalizer path
